A filter built with a hook function does not keep that hook alive. The constructors hand native code a function pointer for the delegate and then forget it, so a caller who passes a capturing lambda can have it collected while the native filter still points at it, and the next message may crash the process. The filter should keep its hook usable until it is disposed, and copies should too. Callers should also be able to read back, as `Hook`, the delegate a filter was given; it reads null without a hook, after disposal, or for a filter that merely wraps an existing native object.

Each of the three constructors that accept `func` turns it into `__funcPtr` with `Marshal.GetFunctionPointerForDelegate`, or into `IntPtr.Zero` when it is null, and passes that to the native constructor. Nothing stores the delegate itself. The doc comment on the `what` constructor admits as much: the pointer is valid only while `func` stays reachable, and the class keeps no reference to it. That leaves a lifetime rule with the caller which nothing in the signature hints at.

The rule is easy to break, because a function pointer obtained this way does not root its delegate. A lambda that captures nothing is normally cached by the C# compiler and so survives by luck, but one that captures a local is a fresh object, and it becomes garbage as soon as the constructor returns. The native filter probably holds on to the pointer and calls it for matching messages, so the failure arrives later, at a time decided by the garbage collector, and far from the line that caused it.

Take a filter made with `what` equal to 42 and a capturing hook `h`. Today the native constructor receives 42 and the pointer for `h`, and afterwards the wrapper has no path back to `h`; if the caller holds none either, the next collection may invalidate the pointer. With the new lines the native constructor receives the same two values, but `Hook` returns `h` and `h` stays reachable for as long as the filter is reachable and not disposed. With `func` null, the pointer is `IntPtr.Zero` both before and after, and `Hook` is null.

I put the reference on the instance because its lifetime is the one that matters: the wrapper that allocates the native block is also the one that frees it. The class already keeps its destructor and Filter delegates in static fields for the same reason, but those are shared by every wrapper, whereas a hook belongs to one filter. A static collection of hooks would need its own removal step and would leak whenever that step was missed. A `GCHandle` would have the same drawback and gain nothing, since native code never needs the delegate object, only its pointer.

Storing the delegate and producing the pointer belong together, so a small private helper, `__RetainHook`, does both and the three constructors call it. It assigns the property first and then returns the pointer, which means the delegate is already rooted when the native constructor sees the address. This also replaces three copies of the same conditional expression, so a later constructor taking a hook has one obvious thing to call. Parameters, defaults and the values passed to native code do not change.

Once the reference exists, making it readable costs nothing and answers a question callers cannot ask today: which delegate did this filter get? I make `Hook` a property with a public getter and a private setter. A public setter would be misleading, because assigning it would not change the function pointer already handed to the native object, and the property would then disagree with what native code really calls.

The copy constructor needs the same care. It gives the native copy constructor the source's address, and the native side probably copies the function pointer along with the other fields. If only the source held the delegate, disposing the source and keeping the copy would bring the problem straight back. So the copy takes its `Hook` from the source: copying the filter with `h` gives a second filter whose `Hook` is also `h`. A null source still passes `IntPtr.Zero`, and its `Hook` is null.

Disposal should release the reference, otherwise a disposed filter that someone still holds would pin everything its lambda captured. I clear `Hook` at the end of `Dispose`, beside the line that zeroes `__Instance`, after the native destructor has had its chance to run and the memory has been freed if owned. Until then the pointer stays good. A second call returns early on the zero instance, with `Hook` already null.

Some wrappers have no delegate to report. Handlers, loopers and views turn incoming filter pointers into wrappers through `__GetOrCreateInstance`; a filter that already has a live recorded wrapper should come back as that same object with its hook, but a fresh wrapper around a foreign filter has null even if the native object has a filter function. I state this in the doc comment so that null is not read as proof that no function exists. Turning the native pointer back into a delegate would be a larger promise, and the lifetime fix does not need it.

A test should create a filter with a capturing lambda inside a non-inlined method, keep only a weak reference to the lambda, force a collection and check that the target survives while the filter is kept alive. It should also check that `Hook` is the same delegate for all three constructors and null when no hook is passed, that a copy still has it after the source is disposed, and that it is null after `Dispose`. These tests need the native library present.

@@ -156,6 +156,27 @@
             protected bool __ownsNativeInstance;
 
             /// <summary>
+            /// The hook delegate this filter was constructed with, or copied from another wrapper.
+            /// The native object stores only a function pointer, which does not keep the delegate
+            /// alive, so this reference does that until Dispose clears it. Null when no hook was
+            /// given, after Dispose, and for wrappers made from existing native objects, even if
+            /// such an object has a native filter function of its own.
+            /// </summary>
+            public global::Fentato.App.FilterHook Hook { get; private set; }
+
+            /// <summary>
+            /// Stores func in Hook and returns the function pointer to hand to a native
+            /// constructor, or IntPtr.Zero when func is null. Every constructor that takes a hook
+            /// goes through here, so no pointer reaches the native side without its delegate being
+            /// kept reachable.
+            /// </summary>
+            private global::System.IntPtr __RetainHook(global::Fentato.App.FilterHook func)
+            {
+                Hook = func;
+                return func == null ? global::System.IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(func);
+            }
+
+            /// <summary>
             /// Held in static fields so the delegates behind the thunk pointers in the cloned
             /// tables stay reachable; a marshaled function pointer is only valid while its delegate
             /// lives.
@@ -259,8 +280,9 @@
             /// <summary>
             /// Order matters: the memory is allocated and mapped before SetupVTables installs
             /// thunks, so any native call through them finds this wrapper with __GetInstance. The
-            /// function pointer for func is valid only while func stays reachable, and this class
-            /// keeps no reference to it. SetupVTables gets true only for the exact type name, so
+            /// function pointer for func is valid only while func stays reachable, so __RetainHook
+            /// stores func in Hook before the native constructor receives the pointer; callers need
+            /// not hold func themselves. SetupVTables gets true only for the exact type name, so
             /// plain instances redirect just the destructor while subclasses also get the Filter
             /// thunk that reaches their override.
             /// </summary>
@@ -269,7 +291,7 @@
                 __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
                 __ownsNativeInstance = true;
                 __RecordNativeToManagedMapping(__Instance, this);
-                var __funcPtr = func == null ? global::System.IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(func);
+                var __funcPtr = __RetainHook(func);
                 __Internal.ctor(__Instance, what, __funcPtr);
                 SetupVTables(GetType().FullName == "Fentato.App.BMessageFilter");
             }
@@ -283,7 +305,7 @@
                 __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
                 __ownsNativeInstance = true;
                 __RecordNativeToManagedMapping(__Instance, this);
-                var __funcPtr = func == null ? global::System.IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(func);
+                var __funcPtr = __RetainHook(func);
                 __Internal.ctor(__Instance, delivery, source, __funcPtr);
                 SetupVTables(GetType().FullName == "Fentato.App.BMessageFilter");
             }
@@ -297,7 +319,7 @@
                 __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
                 __ownsNativeInstance = true;
                 __RecordNativeToManagedMapping(__Instance, this);
-                var __funcPtr = func == null ? global::System.IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(func);
+                var __funcPtr = __RetainHook(func);
                 __Internal.ctor(__Instance, delivery, source, what, __funcPtr);
                 SetupVTables(GetType().FullName == "Fentato.App.BMessageFilter");
             }
@@ -313,6 +335,9 @@
                 __RecordNativeToManagedMapping(__Instance, this);
                 var __filterPtr = filter is null ? global::System.IntPtr.Zero : filter.__Instance;
                 __Internal.ctor(__Instance, __filterPtr);
+                // The copy may carry the source's function pointer, so it needs its own reference
+                // to the delegate in case the source is disposed or collected first.
+                Hook = filter?.Hook;
                 SetupVTables(GetType().FullName == "Fentato.App.BMessageFilter");
             }
 
@@ -356,6 +381,8 @@
                 if (__ownsNativeInstance)
                     Marshal.FreeHGlobal(__Instance);
                 __Instance = global::System.IntPtr.Zero;
+                // Released last, so the function pointer stays valid through the native destructor.
+                Hook = null;
             }
 
             /// <summary>
